The cat-treasure replies read their counted sections (lucky players, cost tiers, draw results) with three separate hand-written loops, each repeating the same rule about a zero count. The rule is also not quite kept: a reply object decoded a second time with a zero count still holds the previous entries, and a section that fails partway leaves a half-filled collection behind. We want one shared definition of how a counted section is read. A zero count must always give null, and a section must appear on the reply only when fully read. The wire format, entry order and public fields stay as they are.

The two replies that carry counted data all follow one shape: a ushort count, then that many small records. GameMsg_S2C_GetCatTreasureInfoSuc does it twice, for m_LackyList and m_ExpendMBDic, and GameMsg_S2C_RequestTreasureTimesSuc does it once, for m_EndRewardList. Each site writes out the count, the check for more than zero, the creation of the collection, the loop, and the construct, decode and add steps. Nothing differs between them except the record type and, for the cost tiers, a uint key in front of each record.

The repetition already shows some wear. The info reply reads its lucky-player count into lackLen and then reuses the same variable for the number of cost entries, so the name is wrong for the second half of the method. The results loop counts with a ushort while the other two count with an int. None of this misreads anything today, but a fourth section would be written by copying one of these three, with whichever habits came along.

The more interesting flaw is in the zero-count rule. The present code only touches the field inside the branch for a count above zero. On a fresh reply that gives null, because the fields start out null. On a reply that has been decoded once already, a zero count does nothing at all, so the old collection stays. The documented rule that a count of 0 means null is therefore true only for the first decode of an object.

Take an info reply whose first decode carries two lucky players, A and B, and whose second decode on the same object carries a lucky-player count of 0. Under the present lines the second pass skips the branch and m_LackyList still holds A and B. Under the new lines the section reader returns null and that null is assigned, so m_LackyList is null, which is what the server's count says. The cost tiers and the draw results behave the same way in both versions of the story.

How likely is a second decode? The message factory is handed CreateMsg for the info reply, so in normal traffic each message probably gets its own object and the stale case does not arise. I treat it as a gap in the contract and not as something players are hitting. It costs nothing to close once the collection is returned as a value instead of being created inside a branch.

The second flaw concerns failure. At present the collection is assigned to the field before the loop starts. The clearest example is a cost section with count 2 and the key 1 sent twice. Dictionary.Add accepts the first entry and throws an ArgumentException on the second, and by then m_ExpendMBDic is already a dictionary with a single tier in it. With the new lines the dictionary is a local until the loop has finished, so the same input still throws the same exception, but on a fresh reply m_ExpendMBDic is still null.

I keep the throw on a repeated key. Overwriting through the indexer would hide a server mistake about prices by silently letting the last one win, and nobody has asked for that. Only the state left behind after the throw differs. If an object was decoded successfully before, a failed section leaves its earlier value in place, which is still a complete section and not a mixture.

The shape I want is a small static reader with one method for a plain list and one for a keyed dictionary, both going through a single step that constructs a record and lets it decode itself. For that the three record classes need a common type. They already offer doDecode taking a NetReadBuffer, since the loops call exactly that on each of them, so a one-method interface fits over them without changing their bodies. Both new types are internal, because they describe how this group of messages is read and nothing outside needs to depend on them.

An alternative is to assign null in an else branch at each of the three sites and build into a local there. That fixes both flaws but makes the repeated block longer and leaves three copies to keep in step. Another is to pass a factory delegate for the record, in the way messages are registered through CreateMsg. That avoids the new() constraint, yet each call then needs an extra argument that can only ever say one thing. The constraint is probably a little slower per record than a direct constructor call, which hardly matters for lists of this kind.

I also consider returning empty collections for a zero count, since that is friendlier in general. I decide against it. The draw screen checks m_EndRewardList and m_ExpendMBDic for null before looping and passes m_LackyList on to the code that builds the lucky-player text. Null is the established signal for nothing here, and that text code may well treat null differently from an empty list. Making null reliable is the compatible improvement.

The order of reads must not move by a byte. In the info reply the rules text, the two draw counts and the free flag come first, then the lucky-player section, then the cost section with each uint key ahead of its record. In the results reply the two type bytes and the draw count come first, then the results section, then the special reward. Each section reader takes its own ushort count as its first act, exactly where the count is read now, so the sequence of calls on the buffer is the same for any well-formed message.

For an ordinary draw reply with a result count of 2 and the records (1, 500, 2) and (3, 100, 1), given as type, money and multiple, both versions produce a list of two TraesureEndInfo objects in that order and then go on to decode m_SpecialReward. With a count of 0 on a fresh reply, both leave m_EndRewardList null and still create and decode the special reward. I leave the collections at their default capacity as well, because sizing them from the count would mean allocating for a number that has not yet been backed by any data.

Some comments have to follow. The header says the replies run the loops themselves and that collections are created only for a count above zero, so it needs to name the shared reader and the rule that a section arrives whole. The summaries on the two decode methods talk of fields being left null or staying null, and they should now say that a zero count sets them to null, including on a reply decoded before.

Tests should pin down the things that are easy to lose later. A round of well-formed bytes for each reply should give the same fields, entries and order as before, with a value placed after the last section to show that the buffer position is right. Decoding a non-empty message and then a zero-count message on one object should end in null for all three collections. A repeated cost key should throw and leave m_ExpendMBDic null on a fresh reply. A truncated section is worth a case too, though what NetReadBuffer does when it runs out of data still has to be checked before writing the expectation.

@@ -1,10 +1,10 @@
 /*
  * Cat-treasure draw messages: requests for game info and for a draw, and server replies with
  * rules, counts, lucky players, cost tiers, draw results and timing. Small record classes (lucky
- * player, draw result, cost tier) each read their own fields, and the replies call them in a loop
- * after reading a ushort count. Lists and the cost dictionary are created only when their count is
- * above zero, so a zero count leaves them null rather than empty, and handlers must check for
- * null.
+ * player, draw result, cost tier) each read their own fields, and CatTreasureSection reads every
+ * counted section of them: a ushort count, then that many entries. A section is null rather than
+ * empty when its count is zero, so handlers must check for null, and a reply takes a section only
+ * once all of it has been read.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,7 @@
     /// <summary>
     ///     幸运玩家信息
     /// </summary>
-    public class LuckyPlayerInfo
+    public class LuckyPlayerInfo : ICatTreasureRecord
     {
         public byte m_CoinType = 0;
         public uint m_CoinNumber = 0;
@@ -36,7 +36,7 @@
     /// <summary>
     ///     摇奖结果信息
     /// </summary>
-    public class TraesureEndInfo
+    public class TraesureEndInfo : ICatTreasureRecord
     {
         public byte m_TreasureType = 0;
         public uint m_GetMoney = 0;
@@ -53,7 +53,7 @@
     /// <summary>
     ///     摇奖次数消耗配置
     /// </summary>
-    public class ExpendMBConfig
+    public class ExpendMBConfig : ICatTreasureRecord
     {
         public ushort m_MinTimes = 0;
         public ushort m_MaxTimes = 0;
@@ -71,6 +71,75 @@
     }
 
     /// <summary>
+    ///     计数段中的单条记录
+    /// </summary>
+    internal interface ICatTreasureRecord
+    {
+        /// <summary>
+        /// Reads exactly the fields of one record, leaving DataIn at whatever follows it.
+        /// </summary>
+        void doDecode(NetReadBuffer DataIn);
+    }
+
+    /// <summary>
+    ///     读取计数段: ushort数量 + 若干条记录
+    /// </summary>
+    internal static class CatTreasureSection
+    {
+        /// <summary>
+        /// Reads a ushort count and then that many records, kept in the order they were sent.
+        /// Returns null, not an empty list, when the count is 0.
+        /// </summary>
+        public static List<T> ReadList<T>(NetReadBuffer DataIn)
+            where T : class, ICatTreasureRecord, new()
+        {
+            ushort count = DataIn.GetUShort();
+            if (count == 0)
+            {
+                return null;
+            }
+
+            List<T> records = new List<T>();
+            for (int i = 0; i < count; i++)
+            {
+                records.Add(ReadRecord<T>(DataIn));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads a ushort count and then that many entries, each a uint key followed by a record.
+        /// Returns null, not an empty dictionary, when the count is 0. Dictionary.Add throws if
+        /// the server repeats a key.
+        /// </summary>
+        public static Dictionary<uint, T> ReadDictionary<T>(NetReadBuffer DataIn)
+            where T : class, ICatTreasureRecord, new()
+        {
+            ushort count = DataIn.GetUShort();
+            if (count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<uint, T> records = new Dictionary<uint, T>();
+            for (int i = 0; i < count; i++)
+            {
+                uint key = DataIn.GetUInt();
+                records.Add(key, ReadRecord<T>(DataIn));
+            }
+            return records;
+        }
+
+        private static T ReadRecord<T>(NetReadBuffer DataIn)
+            where T : class, ICatTreasureRecord, new()
+        {
+            T record = new T();
+            record.doDecode(DataIn);
+            return record;
+        }
+    }
+
+    /// <summary>
     ///     C->S 获取发财猫玩法信息
     /// </summary>
     public class GameMsg_C2S_GetCatTreasureInfo : GameMsgBase
@@ -108,10 +177,10 @@
         }
 
         /// <summary>
-        /// Reads the rules text, the current and maximum draw counts and the free flag, then two
-        /// counted sections. Each cost entry is a uint key followed by an ExpendMBConfig.
-        /// Dictionary.Add throws if the server repeats a key. A count of 0 leaves m_LackyList or
-        /// m_ExpendMBDic null.
+        /// Reads the rules text, the current and maximum draw counts and the free flag, then the
+        /// lucky players and the cost tiers as two counted sections. Each cost entry is a uint key
+        /// followed by an ExpendMBConfig, and a key that the server repeats throws. A count of 0
+        /// sets m_LackyList or m_ExpendMBDic to null, also on a reply that was decoded before.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -120,31 +189,8 @@
             m_MaxRockTimes = DataIn.GetUShort();
             m_IsFree = DataIn.GetBool();
 
-            ushort lackLen = DataIn.GetUShort();
-            if (lackLen > 0)
-            {
-                m_LackyList = new List<LuckyPlayerInfo>();
-                for (int i = 0; i < lackLen; i++)
-                {
-                    LuckyPlayerInfo info = new LuckyPlayerInfo();
-                    info.doDecode(DataIn);
-                    m_LackyList.Add(info);
-                }
-            }
-
-            lackLen = DataIn.GetUShort();
-            if (lackLen > 0)
-            {
-                m_ExpendMBDic = new Dictionary<uint, ExpendMBConfig>();
-                uint times = 0;
-                for (int i = 0; i < lackLen; i++)
-                {
-                    times = DataIn.GetUInt();
-                    ExpendMBConfig mbConfig = new ExpendMBConfig();
-                    mbConfig.doDecode(DataIn);
-                    m_ExpendMBDic.Add(times, mbConfig);
-                }
-            }
+            m_LackyList = CatTreasureSection.ReadList<LuckyPlayerInfo>(DataIn);
+            m_ExpendMBDic = CatTreasureSection.ReadDictionary<ExpendMBConfig>(DataIn);
             return true;
         }
 
@@ -195,26 +241,17 @@
         }
 
         /// <summary>
-        /// Reads the header bytes and the draw count, then a counted list of results that stays
-        /// null when the count is 0. A special reward always comes last and is created and decoded
-        /// even when the list is empty.
+        /// Reads the header bytes and the draw count, then the results as a counted section. A
+        /// count of 0 sets m_EndRewardList to null, also on a reply that was decoded before. A
+        /// special reward always comes last and is created and decoded even when there are no
+        /// results.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_TreasureType = DataIn.GetByte();
             m_ReslutType = DataIn.GetByte();
             m_RockTimes = DataIn.GetUShort();
-            ushort RewardCount = DataIn.GetUShort();
-            if (RewardCount > 0)
-            {
-                m_EndRewardList = new List<TraesureEndInfo>();
-                for (ushort i = 0; i < RewardCount; i++)
-                {
-                    TraesureEndInfo info = new TraesureEndInfo();
-                    info.doDecode(DataIn);
-                    m_EndRewardList.Add(info);
-                }
-            }
+            m_EndRewardList = CatTreasureSection.ReadList<TraesureEndInfo>(DataIn);
             m_SpecialReward = new RewardItem();
             m_SpecialReward.doDecode(DataIn);
             return true;
